The date-time helpers for server messages only work with DateTime. When the server sends a time such as 12:00 at +09:00, a client in another time zone gets it moved to its own local time, and the offset the server used is gone. It can then neither show the server's own clock time nor send the same text back.

We want callers to be able to read such a string with its offset kept, and to write such a value back in the existing format, whatever the user's culture. A string without an offset should count as this machine's local time. Existing conversions must keep their results.

The present pair of helpers is built on DateTime. ConvertStringToDateTime calls DateTime.Parse with DateTimeStyles.RoundtripKind, and ConvertDateTimeToString calls ToString with DATETIME_FORMAT, whose zzz part writes an offset after the seconds. Both look as if they handle offsets, but a DateTime has no place to hold one. It has a clock time and a Kind, and the Kind can only say UTC, local or unspecified.

The comment in the parsing method claims that RoundtripKind keeps a UTC marker or an offset. The first half is right: a trailing Z gives a value of Kind Utc. The second half is not. A numeric offset is used to work out the instant, and the result is then expressed in the local time of the machine. The instant is correct, but what the sender's clock showed and which offset it used are both lost. That comment probably misleads anyone who looks here for a way to keep the offset, so I correct it as part of this work.

Take "2024-01-10T12:00:00+09:00" on a machine whose zone is at +01:00 on that date. Today ConvertStringToDateTime gives 04:00 with Kind Local, and writing that value gives "2024-01-10T04:00:00+01:00". It is the same moment but different text, and nothing in the value says that the server meant noon. With the new reading method the result is a DateTimeOffset of 12:00 at +09:00, and the new writing overload turns it back into exactly "2024-01-10T12:00:00+09:00".

DateTimeOffset is the type the standard library has for this, and it fits the existing format constant unchanged, because zzz on a DateTimeOffset writes the value's own offset. I considered returning the offset separately next to the DateTime, or keeping the original string around. Both leave callers to hold two things together and to do the arithmetic themselves. I also considered changing the return type of ConvertStringToDateTime, but the server interface base class assigns its result to response.ServerDateTime, so that would ripple into a property that other code probably reads as a DateTime.

So the DateTime methods stay as they are and the feature sits beside them. For writing I add an overload of ConvertDateTimeToString, since the job and the format are the same. For reading, C# cannot overload on return type alone, so the new method needs its own name, ConvertStringToDateTimeOffset, which follows the existing one closely.

The overload deserves a check, because DateTime converts implicitly to DateTimeOffset. The base class passes DateTime.Now and a value cast to DateTime. Both arguments are exactly of type DateTime, and an identity match beats an implicit conversion, so those calls still bind to the existing method and produce the text they produce today. There is no new ambiguity for them.

Culture is the next point. The present writing method passes no format provider, so the current culture supplies the calendar and the time separator. For a format exchanged with a server that is not a good basis, and a new method has no callers whose output I could disturb. The new overload and the new parser therefore both use CultureInfo.InvariantCulture, which System.Globalization, already imported, provides. I leave the DateTime method's culture behaviour alone, because changing it would alter what existing requests contain under some cultures, and that is a separate decision.

Some inputs need a defined meaning. A string without an offset, such as "2024-01-10T12:00:00", has to get one from somewhere; I pass DateTimeStyles.AssumeLocal so that it becomes noon at this machine's offset, which I state in the comment and the documentation. A string ending in Z becomes an offset of zero, and writing it gives "+00:00" rather than Z: the same instant and offset in the one format the constant defines. Fractions of a second survive parsing but are not written, because the format stops at whole seconds. Malformed text throws from the parser, just as it does from DateTime.Parse.

Tests should pin the round trip of the +09:00 string under at least one machine zone that is not +09:00, checking both the clock time and the Offset property, since comparing two DateTimeOffset values only compares instants. Further cases are the Z input written as "+00:00", the string without an offset taking the local offset for that date, and writing under a culture with another calendar, such as th-TH, giving the same text as under the invariant one. One test should also confirm that a plain DateTime argument still gives the same string as formatting it directly with DATETIME_FORMAT.

The base class still casts element values to DateTime before writing them, so a message property typed as DateTimeOffset probably needs work there before it can travel in a message automatically. This step only provides the conversions. Apart from the two methods, what changes is commentary: the file's summary, the description of the format constant, the return description of the DateTime parser, and the inline remarks about offsets, so that a reader can tell which method keeps the offset and which one converts to local time.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for values exchanged with the server, none of them keeping any state. They format
- * and parse date-time strings with a UTC offset, and convert names between snake_case and
+ * and parse date-time strings with a UTC offset, either as DateTime values or as DateTimeOffset
+ * values that keep the offset found in the string, and convert names between snake_case and
  * PascalCase. They also give the current culture as a locale code and build the User-Agent string
  * that BzWebClient puts on every request.
  */
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// 日時の書式を表す定数です。
+        /// DateTimeとDateTimeOffsetの両方の変換で使用します。
         /// </summary>
         public const string DATETIME_FORMAT = "yyyy-MM-dd'T'HH:mm:sszzz";
 
@@ -28,20 +30,56 @@
         /// <returns>日時文字列</returns>
         public static string ConvertDateTimeToString(DateTime datetime)
         {
-            // "zzz" writes the UTC offset with a colon, such as "+09:00", after the seconds.
+            // "zzz" writes the UTC offset with a colon, such as "+09:00", after the seconds. For a
+            // local time that is this machine's offset, since a DateTime holds none of its own.
             return datetime.ToString(ServerIFUtil.DATETIME_FORMAT);
+        }
+
+        /// <summary>
+        /// オフセット付き日付時刻オブジェクトを文字列に変換する
+        /// </summary>
+        /// <remarks>
+        /// 端末のタイムゾーンには変換せず、オブジェクトが保持するオフセットをそのまま出力します。
+        /// </remarks>
+        /// <param name="datetime">変換対象のオフセット付き日付時刻オブジェクト</param>
+        /// <returns>日時文字列</returns>
+        public static string ConvertDateTimeToString(DateTimeOffset datetime)
+        {
+            // Here "zzz" writes the value's own offset. The invariant culture keeps the calendar
+            // and the separators independent of the user's settings.
+            return datetime.ToString(ServerIFUtil.DATETIME_FORMAT, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// 変換対象を日付時刻オブジェクトへ変換する
         /// </summary>
         /// <param name="target">文字列</param>
-        /// <returns>日時オブジェクト</returns>
+        /// <returns>日時オブジェクト(数値オフセット付きの文字列は端末のローカル時刻に変換される)</returns>
         public static DateTime ConvertStringToDateTime(string target)
         {
             // Reads strings written by ConvertDateTimeToString; RoundtripKind keeps a UTC marker
-            // or an offset instead of treating the time as local.
+            // ("Z") as Kind Utc. A numeric offset is applied and the result is in local time; use
+            // ConvertStringToDateTimeOffset where the offset itself is needed.
             return DateTime.Parse(target, null, DateTimeStyles.RoundtripKind);
+        }
+
+        /// <summary>
+        /// 変換対象をオフセット付き日付時刻オブジェクトへ変換する
+        /// </summary>
+        /// <remarks>
+        /// 文字列に含まれるオフセットを保持します。
+        /// オフセットのない文字列は端末のローカル時刻として扱います。
+        /// </remarks>
+        /// <param name="target">文字列</param>
+        /// <returns>オフセット付き日時オブジェクト</returns>
+        public static DateTimeOffset ConvertStringToDateTimeOffset(string target)
+        {
+            // E.g. "2024-01-10T12:00:00+09:00" stays 12:00 at +09:00 on any machine, and "Z"
+            // gives an offset of zero. AssumeLocal only matters when the string has no offset.
+            return DateTimeOffset.Parse(
+                target,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal);
         }
 
         /// <summary>
